Init starts a fresh copy of the ComboKeyTray helper on every call. It never checks whether one is already running. If Init runs twice, or the tray app restarts after it stopped without closing its helper, a second copy ends up running beside the first.

CloseFlexiKey has its own weakness. If one matching instance exits between being listed and being killed, the whole method throws. Any instances still in the list are then left running.

Wanted: Init leaves an already running ComboKeyTray alone and does not start another. CloseFlexiKey skips instances that have already exited and still stops the rest. Other errors, such as access being refused, should still reach the caller.

Today Init checks the feature flag and, when it is 1, launches stkey.exe with argument "2". It then sleeps 500 ms, checks that ComboKeyTray.exe exists and starts it. Nothing asks whether a ComboKeyTray process already exists. The startup code creates a Flexikey and calls Init, probably once per launch of the tray app. So if an earlier run ended without calling CloseFlexiKey, for example after a crash, its ComboKeyTray is still alive and the next launch adds a second one. The same happens if Init is ever called twice in one run. CloseFlexiKey kills every process named ComboKeyTray, which suggests several copies can exist, but nothing stops them from piling up in the first place.

CloseFlexiKey has a separate problem. For each process returned by GetProcessesByName, it calls Process.GetProcessById(item.Id) and then Kill. If that process exits between the enumeration and the lookup, GetProcessById throws ArgumentException. There is no catch, so the exception leaves the method and the loop stops. Every later instance in the array survives. The race is narrow, but it is exactly the case where the user expects all copies to go away.

For Init, I will check for a running ComboKeyTray right before the existence check on its executable, after the 500 ms sleep. If one or more processes by that name exist, Init returns, just as it does today when the file is missing. I considered skipping the whole sequence, including stkey.exe, when the tray helper is already up. But stkey.exe is run with an argument and probably does its own one-off work, so I leave it exactly as it is. The check goes after the sleep rather than before it. That keeps the first helper's timing unchanged and keeps the question "is a copy running" as close as possible to the moment we would start one. The existing comment about the 500 ms block has to mention this new early exit too, because the thread now also blocks when the helper turns out to be running already.

The check itself goes in a small private method, IsComboKeyTrayRunning. It calls GetProcessesByName, notes whether the array is non-empty, and disposes each Process object before returning. The process name "ComboKeyTray" is now needed in two places, so I pull it into a private constant. CloseFlexiKey then uses the constant instead of repeating the literal, and both methods are guaranteed to match the same processes. The check runs inside Init's existing try, so any failure while enumerating processes is swallowed like every other error there.

For CloseFlexiKey, the GetProcessById round trip adds nothing. The enumerated Process object already refers to the same id, so I call Kill on it directly. Each kill gets its own try. An InvalidOperationException, which is what Kill raises when the process has already exited, is caught and ignored, and the loop moves on to the next instance. Anything else still propagates. A refused kill, for instance, shows up as a Win32Exception and callers keep seeing that failure as they do now. A finally block disposes each Process object. I do not widen the catch to all exceptions. Init swallows everything, but CloseFlexiKey's willingness to report real failures is worth keeping. The change only turns "the process is already gone" into the success it effectively is. The file header describes both methods' behaviour, so it gets updated to mention the skipped launch and the tolerance for exited instances.

Edge cases: the running check matches purely by process name. An unrelated program that happens to be called ComboKeyTray would suppress the launch. CloseFlexiKey already treats any such process as ours, so the two methods stay consistent. There is also a window between the check and Start in which another copy could appear. Closing it would need a named mutex inside the helper itself, which this class does not own. When the flag is not 1, neither method does anything, as before.

Example one: Init is called twice in one session with both executables present. Today the second call starts another ComboKeyTray, leaving two running, and CloseFlexiKey later has to kill both. With the new lines, the second call still starts stkey.exe "2" and still sleeps 500 ms. It then finds one ComboKeyTray process and returns, so one copy stays running. Example two: CloseFlexiKey sees two ComboKeyTray processes, and the first exits just before it is handled. Today GetProcessById throws ArgumentException, the method ends, and the second copy keeps running. With the new lines, Kill on the first raises InvalidOperationException, which is ignored, and the second copy is killed.

A test should pin down three things. Init with a ComboKeyTray already running must not increase the count of processes by that name, though stkey.exe must still be started. CloseFlexiKey, given an array in which one process has already exited, must still kill the remaining ones and return normally. A kill that fails for another reason, such as access denied, must still surface to the caller.

@@ -1,10 +1,12 @@
 /*
  * Starts two helper executables from the application's startup folder when the system-monitor
  * feature flag is 1, and stops the second helper on close. Init runs the first helper with
- * argument "2", waits 500 ms, then runs the second. A missing file ends the sequence at that
- * point, and any exception is swallowed. CloseFlexiKey kills every process whose name matches the
- * second helper.
+ * argument "2", waits 500 ms, then runs the second unless a copy of it is already running. A
+ * missing file or an already running second helper ends the sequence at that point, and any
+ * exception is swallowed. CloseFlexiKey kills every process whose name matches the second helper;
+ * an instance that has already exited is skipped and does not keep the others from being killed.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
@@ -41,8 +43,15 @@
                     // Close frees only the Process object; the started helper keeps running.
                     process1.Close();
                     // The calling thread blocks for 500 ms here even when the second file turns
-                    // out to be missing.
+                    // out to be missing or the second helper is already running.
                     Thread.Sleep(500);
+
+                    // A tray helper left over from an earlier run is still serving; starting it
+                    // again would put a second copy beside it.
+                    if (IsComboKeyTrayRunning())
+                    {
+                        return;
+                    }
 
                     string executable_path2 = Application.StartupPath + @"\ComboKeyTray.exe";
                     if (!File.Exists(executable_path2))
@@ -72,16 +81,38 @@
         {
             if (Global.features.Support_Page_SystemMonitor == 1)
             {
-                Process[] process_array = Process.GetProcessesByName("ComboKeyTray");
+                Process[] process_array = Process.GetProcessesByName(ComboKeyTrayName);
                 foreach (var item in process_array)
                 {
-                    // Unlike Init, this method has no catch, so an error from GetProcessById or
-                    // Kill, such as a process that already exited, reaches the caller.
-                    var process = Process.GetProcessById(item.Id);
-                    process.Kill();
+                    try
+                    {
+                        // An instance that exited after enumeration needs no stopping and must
+                        // not keep the remaining ones alive. Other errors from Kill, such as a
+                        // refused termination, still reach the caller.
+                        item.Kill();
+                    }
+                    catch (InvalidOperationException) { }
+                    finally
+                    {
+                        item.Dispose();
+                    }
                 }
             }
         }
 
+        private const string ComboKeyTrayName = "ComboKeyTray";
+
+        // True when at least one process named after the second helper exists right now.
+        private bool IsComboKeyTrayRunning()
+        {
+            Process[] process_array = Process.GetProcessesByName(ComboKeyTrayName);
+            bool running = process_array.Length > 0;
+            foreach (var item in process_array)
+            {
+                item.Dispose();
+            }
+            return running;
+        }
+
     }
 }
